The shot placement and the stand-off point for smart movement both turn an offset into an angle and straight back into a direction, which hides simple geometry behind trigonometry. Make that geometry readable, with shots and ships still going where they go today.

Both places want a unit direction and reach it the long way. FireWeapons builds dir from ship to target, takes Atan2 of it, and then calls Cos and Sin twice each inside the loop to put a shot 6 units ahead and 3 units to one side. The sideways part is a rotation by ninety degrees written out by hand, so a reader has to work out the signs to see that. MoveToDestination does the same with back: an angle pointing from the destination to the ship, used only for its cosine and sine.

The angle itself is never needed, so I work with normalized vectors. In FireWeapons, forward is the normalized offset and left is its perpendicular, (-forward.y, forward.x); the shot offset is then 6 along forward plus 3 along left times side. Adding that to transform.position leaves z as it is, because a Vector2 converts to a Vector3 with z of 0. In MoveToDestination, back becomes a vector and is scaled by range. A shared angle helper would remove some repetition but keep the detour.

The case to watch is a target exactly on the ship. Atan2(0, 0) is 0, so today the shots leave along +x, whereas normalizing a zero vector gives zero and would stack every shot on the ship's centre. I therefore fall back to Vector2.right. Offsets too tiny to normalize also take that fallback, which should not matter in play. The movement branch comes after an early return, probably for a ship already within range, so its offset should not be zero and needs no fallback. Elsewhere only floating-point rounding can differ.

With a target offset of (30, 40), the present lines give shot offsets of about (1.2, 6.6) for side 1 and (6, 3) for side -1; the new ones give the same from forward (0.6, 0.8) and left (-0.8, 0.6). With an offset of (0, 0), both give (6, 3) and (6, -3). A test should pin these two cases, plus one for movement: with dx 300, dy 400 and range 100, tx drops by 60 and ty by 80 either way.

@@ -142,15 +142,17 @@
 		if (target == null) {
 			return;
 		}
-		Vector2 dir = new Vector2(target.position.x - transform.position.x, target.position.y - transform.position.y);
-		float angle = Mathf.Atan2(dir.y, dir.x);
+		Vector2 forward = new Vector2(target.position.x - transform.position.x, target.position.y - transform.position.y).normalized;
+		if (forward == Vector2.zero) {
+			// A target right on top of the ship gives no direction.
+			forward = Vector2.right;
+		}
+		Vector2 left = new Vector2(-forward.y, forward.x);
 		for (int i = 0; i < weaponCount; i++) {
 			// Shots leave from either side of the hull.
 			float side = (i % 2 == 0) ? 1f : -1f;
-			Vector3 shotPosition = new Vector3(
-				transform.position.x + Mathf.Cos(angle) * 6 - Mathf.Sin(angle) * 3 * side,
-				transform.position.y + Mathf.Sin(angle) * 6 + Mathf.Cos(angle) * 3 * side,
-				transform.position.z);
+			Vector3 shotOffset = forward * 6 + left * 3 * side;
+			Vector3 shotPosition = transform.position + shotOffset;
 			CannonShot cs = CannonShot.GetCannonShot(shotPosition, enemy);
 			cs.Init(target);
 			cs.maxHealth = 1;
@@ -236,9 +238,9 @@
 				vel *= drag;
 				return true;
 			}
-			float back = Mathf.Atan2(-dy, -dx);
-			tx += Mathf.Cos(back) * range;
-			ty += Mathf.Sin(back) * range;
+			Vector2 back = new Vector2(-dx, -dy).normalized;
+			tx += back.x * range;
+			ty += back.y * range;
 			dx = tx - transform.position.x;
 			dy = ty - transform.position.y;
 		}
